The player word in commands is supposed to be optional, with Player1 as the default, but "move" and "touch" only work when it is given. "move -3" or "touch Coin" fails with an index error instead of acting for Player1, so scripts have to write "move 1 -3". Both commands should accept the short form and still accept the current forms.

Do splits the line into words and picks the acting player from the second word: exactly "2" means Player2, and anything else, or nothing, means Player1. Most commands take no further words, so that rule works for them. "move" and "touch" are different. They always read their argument from w[2], whether or not a player word stands before it. When Player1 is meant and the player word is left out, the argument lands in w[1], where it is only checked against "2". w[2] then does not exist, and the command throws.

Take "move -3". Today w[1] is "-3", which is not "2", so Player1 is picked. Then float.Parse(w[2]) throws an IndexOutOfRangeException, Player1 does not move, and no frame runs. "touch Coin" fails the same way. After the fix, "move -3" puts Player1 at x -3 and runs one frame. "move 1 -3" and "move 2 -3" behave as they do now, and "touch Coin" sends OnCollisionEnter2D to Player1 with a Collision2D wrapping the newest object tagged Coin.

The cause is that the argument position is fixed, while the player word can be there or not. I want the player word to count as present only when it is "1" or "2", and the arguments to start right after it, or right after the command when it is absent. I will collect them once, with Skip from Linq, which the file already imports. "move" and "touch" will then read args[0]. I considered checking whether w[2] exists and falling back to w[1]. That would spread the same decision into each case, and "move 2" would quietly parse "2" as the x. Recognising the player word in one place keeps the choice of player and the start of the arguments in step.

The choice of player stays the same for every input. Player2 still needs exactly "2", and any other word still gives Player1. The only difference is that a word other than "1" or "2" is now read as the first argument. Commands without arguments, such as "ready 3", ignore it, so they act as they do now. "wait", "shot" and "click" take no player, so they keep reading w[1]. A missing argument, as in a bare "move" or "touch 2", still throws an IndexOutOfRangeException, and the caller reports it as it does today. One form changes: "move x -3" used to move Player1 to -3, and now "x" is taken as the x value and fails to parse. That form was covered only by the comment's rule that any other word picks Player1, and the comment named only "2" as a player word. A tag literally named "1" or "2" could no longer be touched without a player word, which seems harmless.

The comment above the player choice and the comment on "move" have to describe the new rule, including the short form. A test should pin down that "move -3" and "move 1 -3" both put Player1 at x -3 and leave Player2 where it is. It should also check that "move 2 -3" still moves only Player2, and that "touch Coin" and "touch 2 Coin" reach the right player.

@@ -48,10 +48,14 @@
         if (w.Length == 0)
             return false;
         SC_GameManager m = Scene.Manager;
-        // The second word picks Player2 only when it is exactly "2"; any other word, or none,
-        // picks Player1.
-        Player player = w.Length > 1 && w[1] == "2" ? Scene.Player2 : Scene.Player1;
+        // An optional second word "1" or "2" names the acting player; when it is left out, Player1
+        // acts and the second word, if any, is the command's first argument. Player2 acts only for
+        // exactly "2". The arguments follow the player word, so "move -3" and "move 1 -3" both put
+        // Player1 at x -3.
+        bool named = w.Length > 1 && (w[1] == "1" || w[1] == "2");
+        Player player = named && w[1] == "2" ? Scene.Player2 : Scene.Player1;
         Player other = player == Scene.Player1 ? Scene.Player2 : Scene.Player1;
+        string[] args = w.Skip(named ? 2 : 1).ToArray();
         switch (w[0])
         {
             // Returns before the closing frame, so wait adds no extra frame; a missing or
@@ -71,11 +75,13 @@
             case "shuriken": Input.PressButton("ChangeShuriken"); break;
             case "back": Input.PressKey(KeyCode.Escape); break;
             case "move":
-                // Takes x from the third word and keeps y, so "move 2 -3" puts Player2 at x -3.
-                player.transform.position = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), player.transform.position.y, 0);
+                // Takes x from the first argument and keeps y, so "move 2 -3" puts Player2 at x -3
+                // and "move -3" puts Player1 there; a missing or unparsable x throws.
+                player.transform.position = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), player.transform.position.y, 0);
                 break;
             case "hit": Contact(player.Weapon, "OnTriggerEnter2D", other.gameObject); break;
-            case "touch": Contact(player.gameObject, "OnCollisionEnter2D", Newest(w[2])); break;
+            // "touch Coin" and "touch 1 Coin" both let Player1 meet the newest object tagged Coin.
+            case "touch": Contact(player.gameObject, "OnCollisionEnter2D", Newest(args[0])); break;
             // Here the second word is a tag, not a player: the newest Bullet meets the newest
             // object with that tag.
             case "shot": Contact(Newest("Bullet"), "OnTriggerEnter2D", Newest(w[1])); break;
